The info bar silently drops any message or mission banner requested before its own Start has run. Unity does not promise an order between Start methods, so a controller that shows the current mission as the game begins, or a mission system that reports a success early, can lose that banner with no trace, depending only on script order. The bar should remember the latest request made before it is ready and show it as soon as it starts. Requests made after start-up must behave exactly as they do today.

Both static entry points, DisplayMessage and DisplayMission, open with a check on Instance and do nothing when it is null. Instance is only assigned in Start, together with _transform. So any call that arrives before the bar's Start has run is thrown away, and the header comment says so outright. Every other effect of the call goes with it: the text, the icon, the content switch, the snap to the hidden height and the countdown.

That is a real gap for this component, because the program calls these methods at moments that sit close to start-up. GameController calls DisplayMission() with its default of 2 seconds, and MissionSystem calls DisplayMessage with a localized success string and InfoIcon.Success. If either of those runs from a Start or Awake that Unity happens to schedule before the bar's Start, the player never sees the banner. Whether it appears depends on script execution order, which nobody in this code controls.

One obvious alternative is to assign Instance in Awake instead of Start. I don't want that. The scene setup appears to add the InfoBar component first and wire m_canvasGroup, m_rootMessage, m_text, m_rootMission and the rest only afterwards. Awake probably fires inside that add, before those fields exist. An early DisplayMessage would then be reaching null fields instead of being dropped. It would also still lose calls made from other scripts' Awake, which may run first anyway. Start is the first point where the references are known to be set, so the fix belongs there.

So while there is no instance, each call stores its request in static fields: a flag saying something is pending, the kind, and the arguments. For a message that is the text and the InfoIcon. For a mission it is the duration. When Start has set Instance and _transform, it checks the flag, clears it, and replays the request through the same public method. The replay takes exactly the path a normal call takes, including the type-change snap to 80 or 128, the 3-second message timer or the given mission time, and the visible targets 0 and 1. I don't duplicate any of the easing setup.

Only the latest request is kept. Each display call replaces the content of the single bar anyway, so a message followed by a mission before start-up would have ended up showing the mission in the live case too. Queuing several would show banners the live path never shows. For a mission I store only the duration. The mission data is read from Bloop.Game.User.MissionCurrent when the replay runs, which gives the current mission rather than a stale one. I clear the stored message string once it has been used, so it is not held for the life of the program. The comment at the top must change because it would otherwise describe the dropping behaviour that no longer exists.

Two examples. Say GameController calls DisplayMission() before the bar starts. Today nothing happens, _time stays 0, and Update never moves the bar. Afterwards Start calls DisplayMission(2): the mission root goes active, and if _type was not already Mission the bar snaps to y 128. The bar then eases toward 0 with alpha toward 1 for two seconds before sliding back out. Say instead MissionSystem reports success before start-up. Start then shows that text with m_success active and m_fail inactive for 3 seconds, exactly as a live call would.

One edge case is a call made after a scene's bar has been destroyed but before the next scene's bar starts. Unity's null check makes Instance compare equal to null then, so that request is carried over and shown by the new bar. I think that is the right outcome for something like a mission success raised during a transition. Calls made once Instance is set never touch the pending fields, so steady-state behaviour is unchanged. All the assignments the scene setup makes and the fields the mission tests read stay where they are.

A test should create the bar and call DisplayMessage with a text and InfoIcon.Success before Start. After Start it should check that m_rootMessage is active, that m_text holds the text and that m_success is active. A second case should request a message and then a mission before start-up and assert that only the mission root is active afterwards. A third should make sure a second Start-like pass does not show the banner again, since the flag is cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows a sliding banner that holds either a text message with an optional success or fail icon,
- * or the current mission. The static Display calls do nothing until Start has stored the instance.
+ * or the current mission. A Display call made before Start has stored the instance is remembered
+ * (only the latest one is kept) and shown as soon as Start runs.
  * Each call picks the content, sets a visible target and a countdown. Update eases the position
  * and alpha toward those targets, and when the countdown ends it swaps in hidden targets.
  */
@@ -10,6 +11,13 @@
 public class InfoBar : MonoBehaviour
 {
     private static InfoBar Instance;
+
+    // Latest request made before Start, replayed once the instance exists.
+    private static bool PendingSet;
+    private static InfoType PendingType;
+    private static string PendingMessage;
+    private static InfoIcon PendingIcon;
+    private static float PendingTime;
 
     public CanvasGroup m_canvasGroup;
     public GameObject m_rootMessage;
@@ -32,6 +40,20 @@
         Debug.Log(Screen.safeArea);
         Instance = this;
         _transform = GetComponent<RectTransform>();
+
+        if (PendingSet)
+        {
+            PendingSet = false;
+            if (PendingType == InfoType.Mission)
+            {
+                DisplayMission(PendingTime);
+            }
+            else
+            {
+                DisplayMessage(PendingMessage, PendingIcon);
+            }
+            PendingMessage = null;
+        }
 	}
 
     public static void DisplayMessage(string p_message, InfoIcon p_info = InfoIcon.None)
@@ -65,6 +87,14 @@
             Instance._yTarget = 0f;
             Instance._alphaTarget = 1f;
         }
+        else
+        {
+            // Start has not run yet; keep the request so Start can show it.
+            PendingSet = true;
+            PendingType = InfoType.Message;
+            PendingMessage = p_message;
+            PendingIcon = p_info;
+        }
     }
 
     public static void DisplayMission(float p_time = 2f)
@@ -86,6 +116,14 @@
             Instance._time = p_time;
             Instance._yTarget = 0f;
             Instance._alphaTarget = 1f;
+        }
+        else
+        {
+            // Start has not run yet; the mission itself is read when Start replays this.
+            PendingSet = true;
+            PendingType = InfoType.Mission;
+            PendingTime = p_time;
+            PendingMessage = null;
         }
     }
 
